The mail-check tests cover each situation up to its first outcome and stop there. A message that cannot be stored is shown to stay on the server, but nothing shows that it arrives once the cause is gone. Mail that comes in while the engine is already running, or between a stop and the next start, is never tried, nor is stopping with a batch of mail waiting. Please cover these cases, checking that no mail is lost and that ordinary delivery gives exactly one intact copy. Test mail must also be safe to put in the mailbox while the engine is polling it.

What these tests guard is mail, and mail has two ways to go wrong: it disappears, or it arrives twice. The present cases touch the first only at a single moment. In the case where the census refuses the insert, the body waits for two failed checks, then the test asserts that nothing is stored and that one.eml is still in the folder. That is a correct check, but it ends exactly where the interesting part begins.

Take that case with its values. The message is "one", the stored count is 0, and the file exists. An engine that marks a message as bad after two failures and never fetches it again satisfies all of that. With a case that removes the trigger while the engine runs and then waits for the mail to come in, an engine that gives up on a message after its first failure fails, because the stored count stays short of the number dropped until the wait gives up after 15 s.

The second gap is timing of arrival. The case with three messages puts all of them in the folder before the engine starts, and so does the stale-token case with its one message. Nothing tells an engine that looks at new mail in every round from one that only handles what was there at the start. A case that delivers "first", then drops "second" and "third" while the same engine runs, separates the two.

That case can't rest on the present way of dropping mail. Drop writes the text straight to its final .eml name, which is harmless while no engine is running. With a round possibly in progress, the server could list the file when it is created but not yet filled, and the test would then see an empty or cut message through no fault of the engine. That would be an occasional failure that is hard to explain.

So I write the text to a file beside the mailbox folder and move it in under its final name. Both paths sit under the same parent, so the move should be a plain rename and the server sees either no file or a whole one. I keep the unfinished file outside the folder on purpose, because the waits require the folder to hold no files at all, and a half-written one inside it would blur that condition.

The move has one side effect: dropping a name that is still waiting in the folder now throws, where a direct write replaces the file. No case needs that replacement, and a repeated name would make the count by subject meaningless anyway, so I accept the stricter behaviour. The parameters, the default date and the text of the message stay as they are.

The third gap is a restart. With "before" delivered, the engine stopped, and "between" dropped, a new engine over the same census should finish with two stored messages, one of each. I run this as two calls of Run, since Run already starts a fresh engine and stops it in finally. Nothing new is needed for it, only a line in the opening comment saying that some tests do this.

To state "exactly one intact copy" I need two things. Message picks one value per field by subject, so a second record with the same subject can't show through it. I therefore count the stored subjects in field 1403 separately. Then a shared check asserts a count of 1 and compares subject, date and body with what Drop writes by default: 2026-12-13 20:10:00 in UTC and "Body of" plus the name. For "second" that also proves the message was not cut while arriving.

The condition "so many stored and the folder empty" already stands in two places, with 3 and with 1, and the new cases need it several more times. I give it one home next to the stored count, so that every case means the same by delivered. For the two present waits the condition is unchanged, including the exact comparison: a count of 4 where 3 is expected still does not pass.

Stopping with mail waiting needs a softer claim. I drop twenty messages and end the body as soon as the census shows at least one, so Run stops the engine wherever it happens to be. I can't steer that to a particular point in the round, and it may even land after the whole batch is done. What must hold at every point is that each message is in the folder or in the census, so that is what I assert, and after a second run with the folder emptied each one must be in the census.

I do not demand a count of one there. If a stop falls between storing a message and the server removing it, fetching it again is the safe choice, and a test that forbids it would push the engine towards losing mail instead. The order of the two looks matters as well: I look in the folder first and in the census second. If a round were still finishing, a message already gone from the folder should have been stored before, whereas the opposite order could miss it in both.

For the recovery case I reuse the trigger that raises 'census full', so its text moves to a constant shared by both cases, unchanged. Dropping it by name while the engine runs goes through the same Scalar call that the token case uses to change the census under a running engine. I use two messages here, so that recovering the first is not enough. Whether the census waits out a lock at that moment is something to confirm, though the polling against a working engine probably relies on it already.

The stale-token case gets sharper in the same spirit. Today it asserts a stored count of 0 while sign-in is refused, and I add that "one" is still in the folder at that point. After the token is renewed it gets the shared check too, so a delivery that follows refused sign-ins must leave one whole copy and not merely one record. The check on the server's error reply remains.

I considered simply extending the bodies of the present cases, for example removing the trigger at the end of the refusal case. That would cost less text, but the refusal case makes a clear statement about mail staying on the server after the engine has stopped, and mixing recovery into it would remove that final state. Separate cases also name what broke. All of this stays within the test class; if one of the new cases fails, the engine is what needs looking at, and I would not loosen the case to suit it.

@@ -3,7 +3,8 @@
  * mailbox folder. MakeCensus starts that server and writes its port and a token into record 5 of a
  * new census. Run sends Console.Error to a synchronized buffer, starts the engine, runs the test
  * body, and stops the engine in finally. Bodies poll with Until, then check the stored project-14
- * records, the mailbox folder and the log.
+ * records, the mailbox folder and the log. Some tests call Run twice on one census, so that a
+ * second engine finds what the first one left behind.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,12 @@
         /// The GUID gives each test instance its own mailbox folder.
         /// </summary>
         readonly string _mailbox = Path.Combine(Path.GetTempPath(), "mailbox-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A trigger that aborts every insert of a project-14 record with 'census full', so storing
+        /// any message fails until the trigger is dropped.
+        /// </summary>
+        const string CensusFull = "CREATE TRIGGER full BEFORE INSERT ON tblRecords WHEN NEW.nProjectID = 14 BEGIN SELECT RAISE(ABORT, 'census full'); END";
 
         Census MakeCensus(string token, params string[] extraSql)
         {
@@ -43,15 +50,38 @@
         /// The file name is the subject plus ".eml"; a supplied rest replaces both the blank line
         /// and the default body, so it must bring its own headers or blank line.
         /// </summary>
-        void Drop(string name, string date = "Sun, 13 Dec 2026 21:10:00 +0100", string rest = null) =>
-            File.WriteAllText(Path.Combine(_mailbox, name + ".eml"), "From: ann@example.org\r\nTo: service@census.example\r\nSubject: " + name
+        void Drop(string name, string date = "Sun, 13 Dec 2026 21:10:00 +0100", string rest = null)
+        {
+            // Written beside the mailbox and then moved into it, so that a round in progress never
+            // meets a half-written message.
+            string part = _mailbox + ".part";
+            File.WriteAllText(part, "From: ann@example.org\r\nTo: service@census.example\r\nSubject: " + name
                 + "\r\nDate: " + date + "\r\n" + (rest ?? "\r\nBody of " + name + "\r\n"));
+            File.Move(part, Path.Combine(_mailbox, name + ".eml"));
+        }
+
+        /// <summary>Whether the message dropped under this name is still in the mailbox.</summary>
+        bool Waiting(string name) => File.Exists(Path.Combine(_mailbox, name + ".eml"));
 
         /// <summary>A field of the stored message with this subject, as [subject, date, body].</summary>
         static object[] Message(Census census, string subject) =>
             new[] { 1403, 1404, 1405 }.Select(field => census.Scalar("SELECT v.sValue FROM tblFieldValues v JOIN tblFieldValues s ON s.nRecordID = v.nRecordID "
                 + "WHERE v.nFieldID = @p0 AND s.nFieldID = 1403 AND s.sValue = @p1", field, subject)).ToArray();
 
+        /// <summary>How many stored messages have this subject; Message alone does not show a repeat.</summary>
+        static long Copies(Census census, string subject) =>
+            (long)census.Scalar("SELECT COUNT(*) FROM tblFieldValues WHERE nFieldID = 1403 AND sValue = @p0", subject);
+
+        /// <summary>Checks that each message, dropped with the default date and body, is stored once and whole.</summary>
+        static void AssertStoredOnce(Census census, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Equal(1L, Copies(census, name));
+                Assert.Equal(new object[] { name, "2026-12-13 20:10:00", "Body of " + name }, Message(census, name));
+            }
+        }
+
         /// <summary>Open handles of this process on the file.</summary>
         static int Handles(string file)
         {
@@ -65,6 +95,12 @@
         /// The cast expects the count to come back as a long.
         /// </summary>
         static long Stored(Census census) => (long)census.Scalar("SELECT COUNT(*) FROM tblRecords WHERE nProjectID = 14");
+
+        /// <summary>
+        /// Waits until the census holds exactly this many messages and the mailbox folder is empty.
+        /// </summary>
+        bool Delivered(Census census, long count) =>
+            Until(() => Stored(census) == count && Directory.GetFiles(_mailbox).Length == 0);
 
         static bool Until(Func<bool> done)
         {
@@ -110,7 +146,7 @@
                 Run((engine, log) =>
                 {
                     // Waits until all three messages are stored and the mailbox folder is empty.
-                    Assert.True(Until(() => Stored(census) == 3 && Directory.GetFiles(_mailbox).Length == 0));
+                    Assert.True(Delivered(census, 3));
                     Assert.True(engine.Running);
                 });
                 // Dates are expected in UTC: 21:10 at +0100 becomes 20:10, 08:30 at -0500 becomes
@@ -120,6 +156,38 @@
                 // plain-text part chosen over the HTML one.
                 Assert.Equal(new object[] { "Møte på fredag", "2026-12-14 13:30:00", "Vi ses på fredag." }, Message(census, "Møte på fredag"));
                 Assert.Equal(new object[] { "gmt", "2026-12-11 16:45:30", "Body of gmt" }, Message(census, "gmt"));
+            }
+        }
+
+        [Fact]
+        public void Mail_arriving_while_the_engine_runs_is_brought_in_by_a_later_round()
+        {
+            using (var census = MakeCensus("good"))
+            {
+                Drop("first");
+                Run((engine, log) =>
+                {
+                    Assert.True(Delivered(census, 1));
+                    // The first message is done with, so these two need a round of their own.
+                    Drop("second");
+                    Drop("third");
+                    Assert.True(Delivered(census, 3));
+                });
+                AssertStoredOnce(census, "first", "second", "third");
+            }
+        }
+
+        [Fact]
+        public void Mail_arriving_while_stopped_is_brought_in_after_the_next_start()
+        {
+            using (var census = MakeCensus("good"))
+            {
+                Drop("before");
+                Run((engine, log) => Assert.True(Delivered(census, 1)));
+                Drop("between");
+                Run((engine, log) => Assert.True(Delivered(census, 2)));
+                // The second engine must not bring in again what the first one already stored.
+                AssertStoredOnce(census, "before", "between");
             }
         }
 
@@ -156,6 +224,25 @@
         }
 
         [Fact]
+        public void Stop_with_mail_waiting_loses_none_of_it()
+        {
+            using (var census = MakeCensus("good"))
+            {
+                string[] names = Enumerable.Range(1, 20).Select(n => "mail" + n).ToArray();
+                foreach (string name in names) Drop(name);
+                // The body ends at the first stored message, so Run stops the engine wherever its
+                // round happens to be.
+                Run((engine, log) => Assert.True(Until(() => Stored(census) > 0)));
+                // The mailbox is looked at first: a message gone from it must already be stored.
+                foreach (string name in names) Assert.True(Waiting(name) || Copies(census, name) > 0, name + " is lost");
+                Run((engine, log) => Assert.True(Until(() => Directory.GetFiles(_mailbox).Length == 0)));
+                // A stop between storing a message and removing it may repeat that message, so only
+                // its presence is checked here.
+                foreach (string name in names) Assert.True(Copies(census, name) > 0, name + " is lost");
+            }
+        }
+
+        [Fact]
         public void Failed_sign_in_is_logged_and_retried_until_the_token_is_renewed()
         {
             using (var census = MakeCensus("stale"))
@@ -167,28 +254,48 @@
                     // rather than ending the engine.
                     Assert.True(Until(() => log().Split('\n').Count(l => l.StartsWith("[Error] MqPop: sign-in to 127.0.0.1")) >= 2));
                     Assert.Equal(0L, Stored(census));
+                    Assert.True(Waiting("one"));
                     // The new token is written into the census while the engine runs, and the next
                     // round is expected to use it without a restart.
                     census.Scalar("UPDATE tblFieldValues SET sValue = 'good' WHERE nRecordID = 5 AND nFieldID = 508");
-                    Assert.True(Until(() => Stored(census) == 1 && Directory.GetFiles(_mailbox).Length == 0));
+                    Assert.True(Delivered(census, 1));
                 });
                 // The log carries the server's own error reply.
                 Assert.Contains("-ERR Authentication failed", logged);
+                AssertStoredOnce(census, "one");
             }
         }
 
         [Fact]
         public void Message_that_cannot_be_stored_stays_on_the_server()
         {
-            // The trigger aborts every insert of a project-14 record with 'census full', so
-            // storing any message fails.
-            using (var census = MakeCensus("good", "CREATE TRIGGER full BEFORE INSERT ON tblRecords WHEN NEW.nProjectID = 14 BEGIN SELECT RAISE(ABORT, 'census full'); END"))
+            using (var census = MakeCensus("good", CensusFull))
             {
                 Drop("one");
                 Run((engine, log) => Assert.True(Until(() => log().Split('\n').Count(l => l.Contains("mail check failed")) >= 2 && log().Contains("census full"))));
                 Assert.Equal(0L, Stored(census));
                 // After repeated failed rounds, the message file must still be in the mailbox.
-                Assert.True(File.Exists(Path.Combine(_mailbox, "one.eml")));
+                Assert.True(Waiting("one"));
+            }
+        }
+
+        [Fact]
+        public void Message_that_could_not_be_stored_is_brought_in_once_the_cause_is_gone()
+        {
+            using (var census = MakeCensus("good", CensusFull))
+            {
+                Drop("one");
+                Drop("two");
+                Run((engine, log) =>
+                {
+                    Assert.True(Until(() => log().Contains("census full")));
+                    Assert.Equal(0L, Stored(census));
+                    // The census accepts messages again while the engine runs; a later round is
+                    // expected to bring in both without a restart.
+                    census.Scalar("DROP TRIGGER full");
+                    Assert.True(Delivered(census, 2));
+                });
+                AssertStoredOnce(census, "one", "two");
             }
         }
     }
